The play tests leave several promises of the game untested. The comment says the clock starts with the first roll, but no test checks that it is running afterwards. Level success is only ever reached by swipes, never by the arrow keys. Nothing shows that replaying a level with a worse result keeps the better records. Nothing covers a tap that comes too soon after dying. The short-swipe rule is only tried against a wall. These cases should be covered, and the repeated "wait until ghost or restart" loops should be shared so new death tests stay short.

The tests drive the game through a scripted `GameRun`. They reach a level's splash, start play with Return or a tap, and then check the score board, the object manager and the saved game data. The comment "the clock starts with the first roll" sits next to `Assert.False(run.App.m_pTimer.Started())`. So half of the rule is checked: the clock is stopped before play. The other half, that a roll actually starts it, is never asserted anywhere. The swipe test reads `board.Time()` into `time` and compares it with the saved best time. A timer that never ran would still pass those checks, because both values would be the same zero.

The first thing I want is the positive half of the timer rule, in three places. In the splash test, after Return into play, a single `right` with a 1.5 s wait should leave `m_pTimer.Started()` true. In the swipe-to-success test, the timer should be running after the first swipe, and the recorded time should be above zero. In the move-counting test, the clock should still be stopped after the wall presses and the rejected short swipes, because no roll started, and running after the first counted Right.

Second, level success is only reached through `Swipe`. The keyboard path goes through the same game but a different input route. `AMoveCountsOnlyWhenARollStarts` already shows that the keys roll the ball on 1-1: Right moves it off the start, Left brings it back, and Down from the start goes into the water. The swipe test spells out 1-1's solution as Right, Down, Left. I will add a small helper that plays that solution by keys with 1.5 s between them, the same pause the swipe helper uses. A new test plays the level with it and expects 3 moves, 3 coins, the last coin taken and the player alive. It then expects the success screen with "Level 1-1", "Completed" and the score, and saved records of 3 moves and that score.

Third, records are only written once. The success test checks that a first play stores its moves, score and time, and that a resize does not add to the total a second time. Nothing checks that a worse replay leaves the better records alone. That is the comparison most likely to be written the wrong way round. I will play 1-1 once by keys, go back to the level menu, and step left from 1-2 to 1-1. The success test shows that left from 1-2's neighbour wraps, and that the menu moves on to 1-2 after a win. Then I play again with a detour: Right, Left back to the start, then the solution.

For that second play, the moves are 5 against the first play's 3, and the elapsed time is larger because there are two more rolls with 1.5 s each. So I expect `GetMinMoves(1, 1)` to stay 3 and `GetBestTime(1, 1)` to stay the first play's time. I do not know how the score formula weighs moves and time. So I will not assume the second score is lower. I assert that the high score equals `Math.Max` of the two scores, which holds whichever way the formula goes. `Math` comes from `System`, which is already imported.

Fourth, death. `DyingInAHoleRestartsTheLevelByItselfOrOnATap` has two hand-written loops with a real-time deadline. One waits while `WillBeDead()` is true, with "no restart" and 10 s. The other waits while `m_pPlayerGhostObject` is null, with "no ghost" and 5 s. A third death test would copy them again. I will turn each into a helper that takes the number of seconds and keeps the same message and the same `wait 0` stepping. The existing test then calls them with 10 and 5, so its checks and limits stay exactly as they are. The comment about why there is a real-time limit moves to the helper. The menu sequence that selects 1-2 becomes a helper as well, returning the screen text, so the "1-2. The Stopper" assertion keeps working.

The missing death case is the early tap. The comment on the existing tap says a tap half a second after the ghost rises restarts at once, and the test waits 0.7 s, just past that. Nothing pins down the other side. A new test falls into 1-2's hole with Down, waits until the ghost exists, and taps at once, well under half a second. It expects the player still dead and the move count still 1. Then it waits for the level to restart by itself, and expects mode 7, zero moves and the start position. This also shows that an ignored tap does not stop the automatic restart.

Fifth, the 40 px rule is only tried as `Swipe(run, 30, 0)` with walls above and to the left. Rightward from 1-1's start is open, so that case does test the threshold. But it would be a stronger check in the direction where a wrong acceptance is most visible. Down from the start is water. `Swipe(run, 0, 30)` drags to 400,615 and then 400,630, and releases at 400,630. That is 30 px, under the 40 px needed. Today nothing asserts this. With the new lines, moves stay 0, the player is not dead, the position equals `start`, and the timer is still stopped. If the threshold were ever lost, the ball would drop into the water and `WillBeDead()` would fail loudly.

I considered adding the replay and keyboard checks to the existing success test, since it already carries a save directory into a second run. That test is already long and checks the menu after a restart from disk. Keeping each promise in its own `[Fact]` makes a failure point at one rule. The shared helpers keep the new tests short.

I also considered dying by a downward swipe in the early-tap test. `Swipe` always ends with a 1.5 s wait, though. By then the ghost could have been up for more than half a second, and the tap would restart the level. That would test the opposite of what I want. The key press with no wait lets `WaitForGhost` stop at the first frame the ghost exists.

Several edge cases need care. The replay test reads `run.App.m_pScoreManager` again after the second `StartPlay`, in case the manager is replaced between plays; this is probably not needed but costs nothing. It waits for mode 3 and the "Tap the screen" text before reading the saved records, because the swipe test shows the records are in place at that point. It also asserts `board.Time() > time` before the success screen, so the best-time check really compares a slower run.

In the early-tap test, the ghost helper relies on the ghost being null before death. That is fine, because this test dies only once. In the existing test, its second wait runs after a restart. The original loop already assumed the ghost is cleared by then.

No check is loosened. The dying test keeps every assertion, deadline and message. The swipe test only gains assertions. The move-counting test keeps its counts, and adds the short downward swipe and the two timer checks.

@@ -36,6 +36,42 @@
 	{
 		AARect r = run.App.m_pObjectManager.m_pPlayerObject.m_sBRect;
 		return new[] { r.x, r.y };
+	}
+
+	// 1-1's solution by the arrow keys: Right, Down, Left, each over a coin
+	static void SolveFirstLevelByKeys(GameRun run)
+	{
+		run.Do("right", "wait 1.5", "down", "wait 1.5", "left", "wait 1.5");
+	}
+
+	// from the main menu: Play, the first group, the level menu with 1-2 selected
+	static string ToSecondLevel(GameRun run)
+	{
+		return run.Do("return", "wait 2", "return", "wait 2", "right", "wait 2");
+	}
+
+	// Waits until a dead player's ghost exists. A real-time limit makes a ghost that never
+	// comes fail instead of hanging.
+	static void WaitForGhost(GameRun run, int seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (run.App.m_pObjectManager.m_pPlayerGhostObject == null)
+		{
+			Assert.True(DateTime.Now < end, "no ghost");
+			run.Do("wait 0");
+		}
+	}
+
+	// Waits until a dead player's level has restarted. A real-time limit makes a level that
+	// never restarts fail instead of hanging.
+	static void WaitForRestart(GameRun run, int seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (run.App.m_pObjectManager.WillBeDead())
+		{
+			Assert.True(DateTime.Now < end, "no restart");
+			run.Do("wait 0");
+		}
 	}
 
 	[Fact]
@@ -64,6 +100,10 @@
 			Assert.Equal(1, run.App.m_pScoreManager.Group());
 			Assert.Equal(1, run.App.m_pScoreManager.Level());
 			Assert.False(run.App.m_pTimer.Started());	// the clock starts with the first roll
+			Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
+			run.Do("right", "wait 1.5");
+			Assert.True(run.App.m_pTimer.Started());	// and the first roll starts it
+			Assert.Equal(1, run.App.m_pScoreManager.GetNumMoves());
 		}
 	}
 
@@ -86,6 +126,7 @@
 			Swipe(run, 60, 0);
 			Assert.Equal(1, board.GetNumMoves());
 			Assert.Equal(1, board.GetNumCoins());
+			Assert.True(run.App.m_pTimer.Started());
 			int firstCoin = board.Score();
 			Assert.True(firstCoin > 0);
 			Swipe(run, 0, 60);
@@ -98,6 +139,7 @@
 			Assert.Contains((string)((TextInfo)greatJob.m_nData).m_pText, new[] { 88, 89, 90, 91, 92 }.Select(id => run.App.m_pTxtMgr.Txt(id)));
 			time = board.Time();
 			score = board.Score();
+			Assert.True(time > 0);
 
 			// level success comes by itself and counts up the player's values against the records
 			run.WaitForMode(3, 10);
@@ -137,11 +179,78 @@
 	}
 
 	[Fact]
+	public void PlaysTheFirstLevelByKeysToLevelSuccess()
+	{
+		using (GameRun run = GameRun.AtMainMenu())
+		{
+			ToLevelMenu(run);
+			StartPlay(run, false);
+			JScoreManager board = run.App.m_pScoreManager;
+			SolveFirstLevelByKeys(run);
+			Assert.Equal(3, board.GetNumMoves());
+			Assert.Equal(3, board.GetNumCoins());
+			Assert.True(run.App.m_pObjectManager.GotLastCoin());
+			Assert.False(run.App.m_pObjectManager.WillBeDead());
+			int score = board.Score();
+
+			run.WaitForMode(3, 10);
+			string screen = run.WaitForText("Tap the screen", 20);
+			foreach (string s in new[] { "\"Level 1-1\"", "\"Completed\"", "\"" + score + "\"" })
+			{
+				Assert.Contains(s, screen);
+			}
+			Assert.Equal(3, run.App.m_pGameData.GetMinMoves(1, 1));
+			Assert.Equal(score, run.App.m_pGameData.GetHiScore(1, 1));
+			run.Do("return");
+			run.WaitForMode(2);
+		}
+	}
+
+	// A second play of 1-1 with two extra moves, and so slower, keeps the first play's records.
+	[Fact]
+	public void ReplayingALevelWorseKeepsItsRecords()
+	{
+		using (GameRun run = GameRun.AtMainMenu())
+		{
+			ToLevelMenu(run);
+			StartPlay(run, false);
+			JScoreManager board = run.App.m_pScoreManager;
+			SolveFirstLevelByKeys(run);
+			int time = board.Time();
+			int score = board.Score();
+			run.WaitForMode(3, 10);
+			run.WaitForText("Tap the screen", 20);
+			run.Do("return");
+			run.WaitForMode(2);
+
+			// the level menu has moved on to 1-2; back to 1-1
+			string screen = run.Do("left", "wait 2");
+			Assert.Contains("\"1-1. First Roll\"", screen);
+			StartPlay(run, false);
+			board = run.App.m_pScoreManager;
+			// Right and back Left first, then the solution: five moves
+			run.Do("right", "wait 1.5", "left", "wait 1.5");
+			SolveFirstLevelByKeys(run);
+			Assert.Equal(5, board.GetNumMoves());
+			Assert.Equal(3, board.GetNumCoins());
+			Assert.True(run.App.m_pObjectManager.GotLastCoin());
+			Assert.True(board.Time() > time);
+			int worseScore = board.Score();
+
+			run.WaitForMode(3, 10);
+			run.WaitForText("Tap the screen", 20);
+			Assert.Equal(3, run.App.m_pGameData.GetMinMoves(1, 1));
+			Assert.Equal(time, run.App.m_pGameData.GetBestTime(1, 1));
+			Assert.Equal(Math.Max(score, worseScore), run.App.m_pGameData.GetHiScore(1, 1));
+		}
+	}
+
+	[Fact]
 	public void DyingInAHoleRestartsTheLevelByItselfOrOnATap()
 	{
 		using (GameRun run = GameRun.AtMainMenu())
 		{
-			string screen = run.Do("return", "wait 2", "return", "wait 2", "right", "wait 2");
+			string screen = ToSecondLevel(run);
 			Assert.Contains("\"1-2. The Stopper\"", screen);
 			StartPlay(run, false);
 			int[] start = PlayerPlace(run);
@@ -150,26 +259,15 @@
 			run.Do("down", "wait 1.5");
 			Assert.True(run.App.m_pObjectManager.WillBeDead());
 			Assert.Equal(1, run.App.m_pScoreManager.GetNumMoves());
-			// A real-time limit makes a level that never restarts fail instead of hanging.
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (run.App.m_pObjectManager.WillBeDead())
-			{
-				Assert.True(DateTime.Now < end, "no restart");
-				run.Do("wait 0");
-			}
+			WaitForRestart(run, 10);
 			Assert.Equal(7, run.Mode);
 			Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
 			Assert.Equal(start, PlayerPlace(run));
 
 			// again, and a tap half a second after the ghost rises restarts it at once
 			run.Do("down");
-			end = DateTime.Now.AddSeconds(5);
 			// The ghost must exist before the tap is timed from it.
-			while (run.App.m_pObjectManager.m_pPlayerGhostObject == null)
-			{
-				Assert.True(DateTime.Now < end, "no ghost");
-				run.Do("wait 0");
-			}
+			WaitForGhost(run, 5);
 			// 0.7 s is past the half second. The tap restarts at once, so the player is no longer
 			// dead right after it.
 			run.Do("wait 0.7", "press 400 600", "release 400 600");
@@ -179,6 +277,30 @@
 		}
 	}
 
+	// A tap before the ghost has been up half a second leaves the player dead; the level still restarts by itself.
+	[Fact]
+	public void ATapTooSoonAfterDyingDoesNotRestart()
+	{
+		using (GameRun run = GameRun.AtMainMenu())
+		{
+			ToSecondLevel(run);
+			StartPlay(run, false);
+			int[] start = PlayerPlace(run);
+
+			run.Do("down");
+			WaitForGhost(run, 5);
+			// The tap comes as soon as the ghost exists, well under the half second.
+			run.Do("press 400 600", "release 400 600");
+			Assert.True(run.App.m_pObjectManager.WillBeDead());
+			Assert.Equal(1, run.App.m_pScoreManager.GetNumMoves());
+
+			WaitForRestart(run, 10);
+			Assert.Equal(7, run.Mode);
+			Assert.Equal(0, run.App.m_pScoreManager.GetNumMoves());
+			Assert.Equal(start, PlayerPlace(run));
+		}
+	}
+
 	// A move counts when a roll starts: not against a wall, not for a swipe under 40 px, not during a roll, not once dead.
 	[Fact]
 	public void AMoveCountsOnlyWhenARollStarts()
@@ -196,11 +318,18 @@
 			Swipe(run, 30, 0);
 			Assert.Equal(0, board.GetNumMoves());
 			Assert.Equal(start, PlayerPlace(run));
+			// Nor does a 30 px swipe toward the water below.
+			Swipe(run, 0, 30);
+			Assert.Equal(0, board.GetNumMoves());
+			Assert.False(run.App.m_pObjectManager.WillBeDead());
+			Assert.Equal(start, PlayerPlace(run));
+			Assert.False(run.App.m_pTimer.Started());	// no roll yet, so no clock
 
 			// Only the first Right counts.
 			run.Do("right", "right", "wait 1.5");	// the second press comes while rolling
 			Assert.Equal(1, board.GetNumMoves());
 			Assert.NotEqual(start, PlayerPlace(run));
+			Assert.True(run.App.m_pTimer.Started());	// the first counted roll starts the clock
 
 			run.Do("left", "wait 1.5", "down", "wait 1.5");	// back, then into the water
 			// Right, Left and Down each started a roll.
